The log of wallpaper-change requests from the mobile client cannot answer the questions we ask of it. A request replaced during the debounce wait disappears without a trace. Nothing ties a failure, a finished download or a reply to the request that caused it, and a KPI parsing problem looks the same as a failed request. We want to follow each request in the log from arrival to reply, including replacement, repeated handling and repeated replies, with its wallpaper type and id once known. Replies, debounce timing and KPI data must stay as they are; only log texts may change.

The command is a debouncer. DoWork stores the incoming command in one shared field and restarts a 500 ms one-shot timer, and Process later reads that field once on a timer thread. The design is sound, but it throws information away by nature, and the log says nothing about what is thrown away. On arrival it writes only "UpdateAmbientWallpaper Start timer", a fixed text that is identical for every request.

Take three requests at 0, 300 and 600 ms. Today DoWork writes the same line three times and overwrites the field twice. The first two clients get no reply, which is intended, but someone reading the log sees three starts and one outcome and has to know the debounce to guess why. With the new lines the second arrival logs that "#1 [not parsed] at 300 ms" is replaced by #2 before it ran and that no reply is sent, and the third says the same of #2. Number 3 is then the one that runs.

The cause is that the field holds a bare command, with no identity and no record of whether anyone has picked it up. So I wrap the command in a small private PendingRequest that carries a number, a stopwatch started on arrival, the count of runs that picked it up, the count of replies, and a short description of what it asks for. Its ToString gives the common part of every line, so the format lives in one place.

I could keep the volatile command field and add a separate volatile counter beside it. That is fewer lines, but the two values can be read apart: Process might take the command of one request and the number of the next, and a log that names the wrong request is worse than one that names none. Keeping both in one object removes that mismatch.

Volatile alone is also not enough for the replacement message. DoWork has to decide whether the previous request was still waiting, and Process has to mark it as picked up, and those two steps can interleave. With a plain read, DoWork could report a request as replaced just as the timer thread starts on it. I therefore guard the field and the run count with a lock. It is held only for a few assignments; logging and the timer calls stay outside it, so a slow log cannot hold up the other thread.

The order that matters in DoWork is kept. The request is stored before timer.Stop, so an Elapsed handler that fires after the restart sees it. The "Start timer" line moves to just after the store, because it needs the number, but it still precedes the restart.

The run count also exposes something that is silent today. If an earlier countdown expires just as a new request is stored, the late Elapsed event picks up the new request, and then the restarted timer picks it up again. The present code handles the same command twice in that case with no hint that it does. I leave the behaviour alone, since changing it is a different task, but the log now shows "run 2" for the same number, which explains a duplicate reply at once.

Duplicate replies have another route. The outer catch answers with a failure for any exception, and SendKPILog sits inside that same try. If it throws after a branch has already replied, which is probably the usual order when no download is needed, the client gets "ok" and then "fail". Counting replies per request makes this readable as "reply 1" and "reply 2". The count uses Interlocked, because the download callback may well run on a different thread from the catch.

For the description I fill in Target step by step while parsing. It starts as "not parsed", becomes the lowercased type followed by "/?" once the type is read, and ends as type and id. Suppose the request has the type "FOO" and no wallpaperid key. Today ToString is called on null and the catch logs a bare NullReferenceException. With the new lines the same exception is logged after "[foo/?]", so it is clear that the type was read and the id was not. I prefer this to writing the whole request text into the log, because the two fields are what identifies the wallpaper.

The download is the place where timing matters most. Process does not wait for it, and the completion line today says only "Complete download blueline. success ?" and the result. If two downloads overlap, nothing says which one finished. The callback already captures current, so the same object gives the number, the id and the elapsed time. I also log the moment the download starts, since otherwise a callback that never arrives leaves nothing to notice. Two lines for one number give the download time by subtraction.

The inner catch around the KPI details writes just the exception text, and the outer catch does exactly the same. If "pattern_color" is missing from the parsed details, the log today contains a NullReferenceException that reads like a failed request, although this request goes on. The new line says that the KPI details are incomplete and that the request continues, while the outer one says "failed". Both keep the full exception including its stack, and neither changes what is caught.

The reply itself must not move. SendResponse still takes the common response from the command being processed, adds "stat" with "ok" or "fail", and hands the same string to the server control. Only the log line before it gains the number, description and reply count. The class is created from the "update_ambient_wallpaper" entry of the command map, and neither its name nor its constructor changes. The one thing to check is whether any tool matches the old log texts, because several of those lines now read differently.

Some comments need care too. The remark on the field explains why it is volatile, which stops being true, and the one on SendResponse names the command field, so both follow the new arrangement. The overview at the top should also say that replaced commands leave a log line, because that is now part of what the class promises.

A test that captures the log should pin a few things. Two requests inside the interval should give one replacement line naming both numbers and one reply, for the second. Two requests further apart, with the first already picked up, should give no replacement line. A missing id should give a failure line with the type and "/?", and broken KPI details should give the incomplete line without a failed one. Elapsed milliseconds should be matched loosely, since they depend on the timer. In every case the JSON that is sent should equal what is sent today.

@@ -3,7 +3,9 @@
  * shared LazyProcess, which restarts a 500 ms one-shot timer, so a burst of requests collapses
  * into one run on the latest command. When the timer fires on a timer thread, Process checks that
  * the current content allows wallpaper changes, parses "type" and "wallpaperid", and sets the
- * wallpaper either directly or after a download. Commands replaced during the wait get no reply.
+ * wallpaper either directly or after a download. Commands replaced during the wait get no reply,
+ * only a log line. Each command is numbered on arrival, and the log lines about its progress carry
+ * that number, so one request can be followed from arrival to reply.
  * KPI fields are filled and sent for both accepted types, even before a download finishes.
  */
 using Newtonsoft.Json.Linq;
@@ -61,18 +63,36 @@
             #endregion
 
             /// <summary>
-            /// Holds the latest command waiting for the timer. It is volatile because DoWork writes
-            /// it on the caller's thread and Process reads it on a timer thread.
-            /// </summary>
-            private volatile MobileAmbientCommandBase command;
+            /// Holds the latest request waiting for the timer. It is guarded by pendingLock because
+            /// DoWork writes it on the caller's thread and Process reads it on a timer thread.
+            /// </summary>
+            private PendingRequest pending;
+            private readonly object pendingLock = new object();
+            private int lastNumber = 0;
             private Timer timer = null;
 
             public void DoWork(MobileAmbientCommandBase command)
             {
-                ArtLog.E("UpdateAmbientWallpaper Start timer");
+                PendingRequest previous;
+                PendingRequest next;
+                bool isReplaced;
+
                 // The command is stored before the timer restarts so that the Elapsed handler sees
                 // this request. Stop followed by Start resets the countdown to the full interval.
-                this.command = command;
+                lock (pendingLock)
+                {
+                    previous = pending;
+                    next = new PendingRequest(++lastNumber, command);
+                    pending = next;
+                    // A request that no run has picked up by now is dropped for good.
+                    isReplaced = previous != null && previous.Runs == 0;
+                }
+
+                if (isReplaced)
+                {
+                    ArtLog.E($"UpdateAmbientWallpaper {previous} replaced by #{next.Number} before it ran, no reply is sent");
+                }
+                ArtLog.E($"UpdateAmbientWallpaper {next} Start timer");
                 timer.Stop();
                 timer.Start();
             }
@@ -83,7 +103,16 @@
                 string wallpaperID;
                 // The field is read once, so a command that arrives mid-processing does not change
                 // which request is parsed or answered.
-                var current = command;
+                PendingRequest current;
+                int run;
+                lock (pendingLock)
+                {
+                    current = pending;
+                    run = ++current.Runs;
+                }
+                // A late Elapsed event of an earlier countdown can pick up a request whose own
+                // countdown fires afterwards, so run 2 means the same request is handled twice.
+                ArtLog.E($"UpdateAmbientWallpaper {current} run {run}");
 
                 try
                 {
@@ -99,11 +128,14 @@
                         throw new Exception("Not support change wallpaper for this content.");
                     }
 
-                    var jsonObject = JObject.Parse(current.Request);
+                    var jsonObject = JObject.Parse(current.Command.Request);
                     // The type is lowercased before conversion, and this lowercased form is also
                     // what goes to the download call and the KPI log.
                     var type = jsonObject[Type].ToString().ToLowerInvariant();
+                    // Target is filled step by step, so a failure line shows how far parsing got.
+                    current.Target = $"{type}/?";
                     wallpaperID = jsonObject[WallpaperId].ToString();
+                    current.Target = $"{type}/{wallpaperID}";
                     wallpaperType = WallpaperUtil.ConvertStringToArtWallpaperType(type);
 
                     if (wallpaperType == WallpaperTypes.WallpaperQuavilor)
@@ -124,11 +156,12 @@
                         }
                         else
                         {
+                            ArtLog.E($"UpdateAmbientWallpaper {current} start download blueline");
                             // Process does not wait for the download: the KPI code below runs
                             // immediately, and this command's reply comes later from the callback.
                             WallpaperControl.Instance.DownloadBuleline(wallpaperID, type, (sender, result) =>
                             {
-                                ArtLog.E($"Complete download blueline. success ? {result}");
+                                ArtLog.E($"UpdateAmbientWallpaper {current} complete download blueline. success ? {result}");
 
                                 if (result)
                                 {
@@ -149,7 +182,10 @@
                             KPILog.Instance.EV108_BG_CUSTOM.WallColor = json["wall_color"].ToString();
                             KPILog.Instance.EV108_BG_CUSTOM.PatternColor = json["pattern_color"].ToString();
                         }
-                        catch (Exception e) { ArtLog.E(e.ToString()); }
+                        catch (Exception e)
+                        {
+                            ArtLog.E($"UpdateAmbientWallpaper {current} KPI details incomplete, request continues : {e}");
+                        }
                     }
                     else
                     {
@@ -164,24 +200,69 @@
                 }
                 catch (Exception e)
                 {
-                    ArtLog.E(e.ToString());
+                    ArtLog.E($"UpdateAmbientWallpaper {current} failed : {e}");
                     SendResponse(current, false);
                 }
             }
 
             /// <summary>
             /// The reply is built with the common response of the command being processed, since
-            /// the command field may have been replaced while waiting.
-            /// </summary>
-            private void SendResponse(MobileAmbientCommandBase current, bool success)
-            {
-                JObject jsonRespond = current.GetCommonResponse(true);
+            /// the pending field may have been replaced while waiting.
+            /// </summary>
+            private void SendResponse(PendingRequest current, bool success)
+            {
+                JObject jsonRespond = current.Command.GetCommonResponse(true);
                 jsonRespond.Add("stat", success ? "ok" : "fail");
 
                 var response = jsonRespond.ToString();
 
-                ArtLog.E("UpdateAmbientWallpaper : " + response);
+                // Process answers every exception with a fail reply, even one thrown after an ok
+                // reply, so the count shows when a request is answered more than once.
+                int reply = current.CountReply();
+                ArtLog.E($"UpdateAmbientWallpaper {current} reply {reply} : {response}");
                 IoTServerControl.Instance.Send(response);
+            }
+
+            /// <summary>
+            /// A command together with what the log needs to follow it from arrival to reply.
+            /// </summary>
+            private class PendingRequest
+            {
+                private readonly System.Diagnostics.Stopwatch sinceArrival = System.Diagnostics.Stopwatch.StartNew();
+                private int replies = 0;
+
+                public PendingRequest(int number, MobileAmbientCommandBase command)
+                {
+                    Number = number;
+                    Command = command;
+                }
+
+                public int Number { get; }
+
+                public MobileAmbientCommandBase Command { get; }
+
+                /// <summary>
+                /// How many timer runs picked this request up. Guarded by pendingLock.
+                /// </summary>
+                public int Runs { get; set; }
+
+                /// <summary>
+                /// Wallpaper type and id, as far as they have been parsed.
+                /// </summary>
+                public string Target { get; set; } = "not parsed";
+
+                /// <summary>
+                /// Interlocked, because a download callback may reply on another thread.
+                /// </summary>
+                public int CountReply()
+                {
+                    return System.Threading.Interlocked.Increment(ref replies);
+                }
+
+                public override string ToString()
+                {
+                    return $"#{Number} [{Target}] at {sinceArrival.ElapsedMilliseconds} ms";
+                }
             }
         }
     }
